When the player's plane is destroyed or unset during a battle, PlayerPosition jumps straight to the spawn point. Anything following that position is thrown across the map at the moment of death, and nothing can be configured to prevent it.

Please add an inspector option, off by default, that makes the position stay where the player was last seen. The stay should last until the next player arrives or for a configurable number of seconds. Other code should be able to ask whether the position is currently a held one and to end the hold early. Release should forget the held place. With the option off, results must not change.

PlayerPosition has two answers today. If Player is not null it returns the live transform position, and otherwise it returns PlayerAutoPilot.centerPoint, which the summary describes as the birth point. That suits the time before a plane exists, when the birth point is the only sensible answer. It suits the time after a plane is lost much less, because a meaningful place was known one frame earlier and is simply dropped.

The cause is that nothing here remembers a position. The Player setter stores the object and caches its transform and tag, but a cached transform is no help once the object is destroyed, since reading its position then fails. To answer with the last place, I have to copy the Vector3 while the player still exists.

Take a plane last at (120, 40, -300) and suppose centerPoint is (0, 0, 0). Under the present getter a reader gets (120, 40, -300) while the plane lives and (0, 0, 0) on the first read after it is gone. With the option on and a hold time of 3 seconds, if the last reading was taken at time 50, a read at 52 gives (120, 40, -300), because 2 is within 3. A read at 54 gives (0, 0, 0), because 4 is not. At exactly 53 the place is still held, as the comparison is inclusive.

I want this to be an option and not a new default. Some readers of PlayerPosition may well rely on getting the birth point when there is no player, for example to place something before a respawn, and that would have to be checked one reader at a time. So keepLastPlayerPosition starts as false, and the first condition in IsHoldingLastPlayerPosition then sends the getter to the same centerPoint branch as before. A public field also fits the class, which already exposes settings such as GlobalTarget to the inspector.

The hold time is a second public field. Zero or less means no limit, so someone who only ticks the box gets the simple behaviour: the place stays until another player is assigned. I measure with Time.time because it follows the game's time scale. If a pause sets that scale to zero, the hold does not run out behind the pause screen, and in slow motion it stretches along with the action.

The obvious cheaper design is to record the position whenever somebody reads PlayerPosition. I reject it because the stored value would then depend on who reads and how often. If the last read happened ten seconds before the crash, the held place would be ten seconds old. A LateUpdate that copies the position every frame is independent of readers, and it runs after ordinary Update movement. Unity carries out a normal Destroy after that frame's updates, so the frame in which the plane is destroyed still gets its reading.

LateUpdate alone leaves a gap around assignment. The setter may receive null while the old plane still exists, and the most recent reading would then be from the previous frame. I therefore take a reading just before the field is overwritten and another just after. The helper ignores a null player, so assigning null only performs the first, and assigning a plane when there was none only performs the second. When one live plane replaces another, the second reading wins, so an old plane's place can never be reported as the new one's.

Null here means Unity's null. A destroyed object compares equal to null even though the reference is still stored, and the getter already relies on that. The helper uses the same comparison, so setting Player to null some time after the plane was destroyed neither touches a dead transform nor restarts the hold timer. That second point matters, because otherwise a late clean-up call would silently lengthen the hold.

I record regardless of whether the option is on. The cost is one position read and a few assignments per frame, and it means that ticking the box during play takes effect at once with a correct place. Recording only while the option is on would leave a window in which the stored place is missing or stale, in exchange for a saving nobody would notice.

Code that follows the position will sometimes want to know that it is looking at a remembered place and not at a plane, for instance to stop showing a marker. Testing Player for null does not settle that, since the position may equally be the birth point. So the condition lives in the public property IsHoldingLastPlayerPosition, and the getter uses the same property. The two therefore cannot disagree about the rule.

Ending the hold early needs a method as well, because a respawn screen may want the birth point before the seconds are over. ClearLastPlayerPosition forgets the stored place. If a player is alive when it is called, the next LateUpdate stores a fresh reading, which is correct because the live position is what should be remembered from then on. Release calls the same method, so a place from one battle does not leak into the next if the object outlives the battle. If Release runs while a plane is still alive, a later frame can record again; whether that ever occurs depends on when Release is called, and I still have to check it.

For existing callers the surface stays compatible. The code that creates planes assigns Player and the GUI code fetches a component from it, and both still see the same getter and setter, with playerTrans and playerTag handled as before. One thing to confirm is that the MonoSingleton base class has no LateUpdate of its own; it probably has none, but a private method of that name here would hide it.

A test should pin down the default first: with the option off, a destroyed player gives centerPoint. With it on, it should cover a destroyed player, a player set to null after moving within the same frame, the inclusive end of the hold time, and no limit at zero. It should also check that no held place is reported before any player has existed, that a repeated null assignment does not extend the hold, and that both ClearLastPlayerPosition and Release bring back the birth point.

@@ -5,6 +5,9 @@
  * modes and uses Blue in every other mode. Setting the current plane name also records it through
  * PlaneRecordMgr. Static helpers report whether the game is in a battlefield, the tutorial
  * battlefield or the hangar by checking which singletons exist.
+ * When there is no player, PlayerPosition gives the spawn point. With keepLastPlayerPosition
+ * switched on in the inspector it gives the place where the player was last seen instead, either
+ * until the next player arrives or for lastPlayerPositionHoldTime seconds.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 	public Transform GlobalTarget;
 	private string currentPlaneName;
 
+	//玩家消失后(被销毁或置空), PlayerPosition 是否停留在玩家的最后位置, 关闭则直接取出生点
+	public bool keepLastPlayerPosition = false;
+	//最后位置保留的秒数, 小于等于0表示一直保留到下一个玩家出现
+	public float lastPlayerPositionHoldTime = 0f;
+	//玩家最后一次被记录的位置和时间
+	private Vector3 lastPlayerPosition;
+	private float lastPlayerSeenTime;
+	private bool hasLastPlayerPosition;
+
     public List<UnitManager> enemyUnitMangerList = new List<UnitManager>();
     public List<UnitManager> friendUnitMangerList = new List<UnitManager>();
 	//锁定目标无限距离设置
@@ -35,7 +47,12 @@
         get { return player; }
         set 
         {
+            // Take a last reading of the outgoing player, which may still exist when it is
+            // replaced or set to null, then a first reading of the incoming one.
+            RecordPlayerPosition();
             player = value; 
+            RecordPlayerPosition();
+
             // The transform and tag are cached only for a non-null player. Assigning null leaves
             // the previous transform and tag in place.
             if (player != null)
@@ -60,7 +77,27 @@
     }
 
     /// <summary>
+    /// 玩家消失后，PlayerPosition 是否正停留在玩家的最后位置
+    /// </summary>
+    public bool IsHoldingLastPlayerPosition
+    {
+        get
+        {
+            if (!keepLastPlayerPosition || !hasLastPlayerPosition || Player != null)
+                return false;
+
+            // A hold time of 0 or less means there is no time limit.
+            if (lastPlayerPositionHoldTime <= 0f)
+                return true;
+
+            // Time.time follows the time scale, so a pause at scale 0 does not use up the hold.
+            return Time.time - lastPlayerSeenTime <= lastPlayerPositionHoldTime;
+        }
+    }
+
+    /// <summary>
     /// 玩家当前位置，如果获取不到玩家，则取出生点位置
+    /// 开启 keepLastPlayerPosition 时，保留时间内取玩家的最后位置
     /// </summary>
     public Vector3 PlayerPosition
     {
@@ -69,6 +106,10 @@
             if (Player != null)
             {
                 return Player.transform.position;
+            }
+            else if (IsHoldingLastPlayerPosition)
+            {
+                return lastPlayerPosition;
             }
             else
             {
@@ -108,11 +149,47 @@
     {
     }
 
+    private void LateUpdate()
+    {
+        // Recorded after the frame's movement, and also while keepLastPlayerPosition is off, so
+        // that switching it on during play has a fresh place to work with.
+        RecordPlayerPosition();
+    }
+
+    /// <summary>
+    /// 记录玩家的位置和时间，没有玩家时保持原有记录不变
+    /// </summary>
+    private void RecordPlayerPosition()
+    {
+        // A destroyed player also compares equal to null, so its last reading is kept and the
+        // hold time keeps counting from that reading.
+        if (player == null)
+            return;
+
+        lastPlayerPosition = player.transform.position;
+        lastPlayerSeenTime = Time.time;
+        hasLastPlayerPosition = true;
+    }
+
+    /// <summary>
+    /// 清除玩家的最后位置，没有玩家时 PlayerPosition 立即回到出生点
+    /// 玩家仍存在时，下一帧会重新记录
+    /// </summary>
+    public void ClearLastPlayerPosition()
+    {
+        lastPlayerPosition = Vector3.zero;
+        lastPlayerSeenTime = 0f;
+        hasLastPlayerPosition = false;
+    }
+
     public override void Release()
     {
         // Release clears the field directly rather than through CurrentPlaneName, so
         // PlaneRecordMgr is not told of the change.
         currentPlaneName = string.Empty;
+
+        // The place where the player was lost must not carry over into the next battle.
+        ClearLastPlayerPosition();
     }
 
 	/// <summary>
